The brand selection loses its place as soon as the brand list changes. If the current brand is taken out of the list, Next jumps to the first entry and Previous does nothing. If the whole list is replaced, CurrentBrand keeps returning a brand the new list may not hold. A brand listed twice also traps Next, so later entries are never reached. Stepping should carry on from where the selection was. A replaced list should keep the current brand if it holds it and otherwise move to its first entry, announcing that change. With nothing selected yet, assigning a list should still select nothing.

The selection today is only a brand reference, `_currentBrand`. Every time Next or Previous runs, it asks `Brands.IndexOf(_currentBrand)` where that brand sits and steps from the answer. This works while the list is fixed and every brand in it is distinct. It fails when either of those stops being true, because the reference alone cannot say where the selection was.

Removal is the clearest case. Take a list of A, B, C with B current, and remove B, leaving A, C. Next gets -1 from `IndexOf`, `WrapIndex(-1, 2)` gives 0, and the selection lands on A, although C is what followed B. Previous also gets -1, fails its `index > 0` test and stays on B, a brand that is no longer offered, although A is right there before the gap. So one direction goes to the wrong end and the other goes nowhere.

A repeated brand fails in a different way. With A, B, A, C and the first A current, Next goes to B, then to the second A. `IndexOf` reports that A as index 0, so the following Next goes back to B. C can never be reached by stepping. Replacement is the third case: `Brands` is a plain property, so assigning a new list does not touch `_currentBrand`, and `CurrentBrand` goes on returning a brand from the old list until somebody steps or refreshes.

All three share one cause, so I want one remedy: remember the position next to the brand. I add `_currentIndex`, which is -1 while nothing is selected, and route every selection through `SelectIndex` so that the two fields are set together. The exception is the `Brands` setter when it finds the same brand in a new list, where only the position needs to move.

The position cannot simply replace the brand, because the list is a plain `IList<IBrand>` that callers fill directly; the reader application, for one, calls `Brands.Add` on it while it sets up its branding. The host gets no word of such changes, so a bare index could silently point at a different brand after an insertion. `LocateCurrent` therefore trusts the remembered position only while it still holds the current brand, and otherwise falls back to `IndexOf`. I considered requiring a list type that announces its changes, but that would narrow what `Brands` accepts, and checking at the moment of stepping is enough.

When the brand is nowhere in the list, the remembered position marks a gap, and `IndexBeforeGap` gives the entry just before it. For A, C with a remembered position of 1 that is `Math.Min(1, 2) - 1`, so 0. Next passes it through `WrapIndex` and gets 1, which is C; Previous uses it as it is and gets A. The `Math.Min` matters when several entries have gone at once: with a remembered position of 5 and two entries left, the result is 1, and Next wraps to 0 and does not land somewhere in the middle.

The edges keep their present meaning. Previous still does not wrap, so at index 0 it stays, and if the removed brand was itself first it also stays, since nothing precedes the gap. Next with nothing selected still gives the first entry, because `IndexBeforeGap` returns -1 for a remembered -1. An emptied or null list leaves the selection alone in both methods, as it does now, and both still raise the `CurrentBrand` notification whether or not the selection moved.

The `Brands` setter needs the most care. While nothing is selected, assigning a list must select nothing, since start-up code probably assigns a list, fills it and only then refreshes. Assigning the very same list object again must also remain harmless, so I return early for both. Otherwise the new list is searched for the current brand. Going from A, B with B current to C, B keeps B at index 1 with no notification, because the value has not changed. Going to C, D today leaves B in `CurrentBrand`; afterwards `PublicFirst` selects C and raises the notification. An empty or null list leads to no selection by the same route. Code that swaps in an empty list and fills it afterwards has to refresh once it is filled, which still has to be checked at any such place.

Two limits remain, and I accept them. `CurrentBrand` goes on returning a removed brand until the next step, as it does today. Also, if entries are inserted ahead of the current brand and that brand is then removed with no step in between, the remembered position is the old one, so stepping resumes slightly too early. Both would need the list to report its own changes. The same holds if one of two equal entries is the one removed: `IndexOf` then finds the other.

Tests should pin down Next and Previous after removing a brand from the middle, the start and the end, and Next through A, B, A, C reaching C. For the setter they should cover a list that holds the current brand, one that does not, an empty one, null, and an assignment before any selection, counting notifications in each case.

@@ -3,6 +3,9 @@
  * back without wrapping, and Refresh or PublicFirst selects the first entry, each raising a
  * CurrentBrand change. A manual reset event is cleared while Next or Previous moves the selection
  * and set again afterwards, and the constructor sets it first.
+ * The place of the selection is remembered with the brand, so stepping carries on from there when
+ * the brand has left the list. A replaced list keeps the brand if it holds it, or else selects its
+ * first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,41 @@
     {
         private readonly ManualResetEvent _nextOrPrevLock = new ManualResetEvent(false);
         private IBrand _currentBrand;
+        private IList<IBrand> _brands;
+        // The place at which the current brand was selected, or -1 while nothing is selected.
+        private int _currentIndex = -1;
 
         private void ReleaseNextOrPrevLock()
         {
             _nextOrPrevLock.Set();
         }
 
+        private void SelectIndex(int index)
+        {
+            _currentIndex = index;
+            _currentBrand = index >= 0 ? Brands[index] : null;
+        }
+
+        private int LocateCurrent()
+        {
+            if (Brands == null)
+                return -1;
+            // The remembered place comes first, which tells apart a brand that is listed twice.
+            if (_currentIndex >= 0 && _currentIndex < Brands.Count && object.Equals(Brands[_currentIndex], _currentBrand))
+                return _currentIndex;
+            return Brands.IndexOf(_currentBrand);
+        }
+
+        private int IndexBeforeGap()
+        {
+            // For a brand that has left the list: the entry before its old place, or -1 for none.
+            return Brands == null || _currentIndex < 0 ? -1 : Math.Min(_currentIndex, Brands.Count) - 1;
+        }
+
         private int WrapIndex(int index, int count)
         {
             // Gives the index of the next entry, wrapping to zero: count 3 and index 2 give 0, and
-            // the -1 that IndexOf returns for a brand not in the list also gives 0.
+            // -1, the place before the first entry, also gives 0.
             return (index + 1) % count;
         }
 
@@ -35,7 +63,10 @@
         {
             _nextOrPrevLock.Reset();
             if (Brands != null && Brands.Count > 0)
-                _currentBrand = Brands[WrapIndex(Brands.IndexOf(_currentBrand), Brands.Count)];
+            {
+                int index = LocateCurrent();
+                SelectIndex(WrapIndex(index >= 0 ? index : IndexBeforeGap(), Brands.Count));
+            }
             ReleaseNextOrPrevLock();
             NotifyPropertyChanged("CurrentBrand");
         }
@@ -43,11 +74,12 @@
         public void Previous()
         {
             _nextOrPrevLock.Reset();
-            int index = Brands != null ? Brands.IndexOf(_currentBrand) : -1;
-            // There is no wrap here: at index 0, or when the current brand is not in the list, the
-            // selection stays where it is.
-            if (index > 0)
-                _currentBrand = Brands[index - 1];
+            int index = LocateCurrent();
+            index = index >= 0 ? index - 1 : IndexBeforeGap();
+            // There is no wrap here: when no entry comes before the current place, the selection
+            // stays where it is.
+            if (index >= 0)
+                SelectIndex(index);
             ReleaseNextOrPrevLock();
             NotifyPropertyChanged("CurrentBrand");
         }
@@ -62,7 +94,7 @@
         /// </summary>
         public void PublicFirst()
         {
-            _currentBrand = Brands != null && Brands.Count > 0 ? Brands[0] : null;
+            SelectIndex(Brands != null && Brands.Count > 0 ? 0 : -1);
             NotifyPropertyChanged("CurrentBrand");
         }
 
@@ -71,7 +103,21 @@
             _nextOrPrevLock.Set();
         }
 
-        public IList<IBrand> Brands { get; set; }
+        public IList<IBrand> Brands
+        {
+            get { return _brands; }
+            set
+            {
+                // While nothing is selected, a new list does not select anything either.
+                bool keep = _currentIndex < 0 || ReferenceEquals(_brands, value);
+                _brands = value;
+                if (keep)
+                    return;
+                _currentIndex = value != null ? value.IndexOf(_currentBrand) : -1;
+                if (_currentIndex < 0)
+                    PublicFirst();
+            }
+        }
 
         public IBrand CurrentBrand
         {
